When saving a user record is refused because a value is already taken, the caller gets a plain exception. The messages for the two codes are identical, so nothing shows which one clashed. Let calling code find out whether the first code, the second code or the service address caused the refusal, without parsing text. Exception type, messages and order of checks must stay as they are.

Save refuses a record for three separate reasons: pinCode fails IsNumberAvailableAnyOrder, secondPinCode fails IsNumberAvailable, or ldapSrvAddr is found by ExistsInSet. Each refusal is a bare Exception, and the two code failures carry exactly the same text, "Subscriber FirstName should be unique." The code knows at the point of the throw which value clashed, but that knowledge is lost. The text does not even mention a code, so a caller that wants to point the operator at the right field has nothing to go on. The address clash has its own message, but telling it apart still means comparing strings.

The obvious remedy is to reword one of the messages. I prefer not to, because the texts may be matched or shown somewhere else, and parsing them is the habit I want to make unnecessary. A dedicated exception subclass is the other candidate. It would change the concrete type, and it would need serialization support if these exceptions ever cross an application domain, which is possible in a program with a plugin API but still has to be checked. Exception already has a Data dictionary meant for this kind of detail, so I put a short string there under a fixed key. Type and message stay the same, and code that ignores Data behaves as it does now.

A small private helper, CreateConflict, builds the exception and returns it, and Save keeps the throw keyword. That way the compiler still sees each branch end, and the stack trace still starts in Save. The key and the three field names are internal constants, so callers in the assembly do not have to repeat literals. The entry holds only the name of the field, never the value: a code that is in use has no business travelling inside an exception that may end up in a log.

Take a record whose pinCode is free but whose secondPinCode, say "4711", is taken. Today the caller receives the "FirstName" message and an empty Data. Afterwards the message is the same and Data holds "secondPinCode" under ConflictFieldKey. For a record with free codes and an address already in use, the message remains "Vmail subscriber with same service address already exists." and the entry reads "serviceAddress". If both codes clash, pinCode is still tested first, so only "pinCode" is reported; I keep that first-failure behaviour rather than collecting all clashes.

The add helpers for door groups and user groups call Save(database) and use the returned int, so they compile and work unchanged, and they can start reading the entry when someone needs it. Tests should provoke each of the three clashes separately and pin the exact type, the message and the entry, plus the case where both codes clash. The comment above the code checks also has to say how the two equal messages can now be told apart.

@@ -31,6 +31,25 @@
         this.subscriberId = subscriberId;
         this.objTypeIdx = objTypeIdx;
         this.userData = userData;
+    }
+
+    /// <summary>
+    /// Key in Exception.Data under which Save names the field that clashed with another record; the
+    /// entry is one of the three names below.
+    /// </summary>
+    internal const string ConflictFieldKey = @"UserRecordWriter.ConflictField";
+    internal const string ConflictPinCode = @"pinCode";
+    internal const string ConflictSecondPinCode = @"secondPinCode";
+    internal const string ConflictServiceAddress = @"serviceAddress";
+
+    /// <summary>
+    /// Builds the exception for a clash. Only the field name is attached, never the clashing value.
+    /// </summary>
+    static Exception CreateConflict(string message, string conflictField)
+    {
+        Exception conflict = new Exception(message);
+        conflict.Data[ConflictFieldKey] = conflictField;
+        return conflict;
     }
 
     /// <summary>
@@ -85,14 +104,14 @@
         using (EncryptedLookup cpiTrigger = new EncryptedLookup(this.cipher, scope, Enumerable.Range(this.subscriberId, 1)))
         {
             // pinCode is checked order-independently and secondPinCode order-sensitively; both failures throw the
-            // same message.
+            // same message, and the ConflictFieldKey entry tells them apart.
             if (!cpiTrigger.IsNumberAvailableAnyOrder(pinCode, panel.GetDuress(), this.objTypeIdx))
             {
-                throw new Exception("Subscriber FirstName should be unique.");
+                throw CreateConflict("Subscriber FirstName should be unique.", ConflictPinCode);
             }
             if (!cpiTrigger.IsNumberAvailable(secondPinCode, panel.GetDuress(), this.objTypeIdx))
             {
-                throw new Exception("Subscriber FirstName should be unique.");
+                throw CreateConflict("Subscriber FirstName should be unique.", ConflictSecondPinCode);
             }
         }
 
@@ -104,7 +123,7 @@
             {
                 if (cpiTrig.ExistsInSet(ldapSrvAddr, this.objTypeIdx))
                 {
-                    throw new Exception("Vmail subscriber with same service address already exists.");
+                    throw CreateConflict("Vmail subscriber with same service address already exists.", ConflictServiceAddress);
                 }
             }
         }
